The Print button always prints ten copies of the label, because the copy count is fixed in the handler. The operator should be able to choose how many copies to print from the window itself, with ten remaining the default, without rebuilding the program.

Button1_Click ends by calling xMain.Units.xMain.printlabel ("1", "10"). The second argument is the number of copies, so every press of Print sends ten copies to the printer. The form has no input control at all, only two captions, the two buttons and a link label. Anyone who wants one test label or a larger batch has to change the source. The label layout, port name and setup values are also literals, but the copy count is what changes from run to run, so it is what belongs on the form.

I want a NumericUpDown captioned "Copies :" in the free band between the buttons at y 96 and the link label at y 168. It starts at 10 so the default output does not change, and has a minimum of 1 so the printer is never asked for zero copies. A TextBox would need its own parsing and error handling. A setting or command-line argument would not suit a form whose whole job is one Print button. I leave the number of sets at "1" because the handler already fixes it, and I do not want to widen the change. The new controls follow the existing ones: Arial 11.25, explicit Name, Location, Size and TabIndex, and they are added to Controls next to the others. They get TabIndex 5 and 6 so the current tab order stays the same.

The printlabel import takes both its values as LPStr strings, so Value, a decimal, has to become text. I convert it with System.Decimal.ToInt32 before ToString. With DecimalPlaces at 0 the control probably still holds a typed fraction such as 2.5 in Value, and a raw decimal ToString would then send "2.5". Converting to int truncates it to 2 and always produces plain digits. The maximum of 999 stops an accidental huge run. The comment above printlabel has to say where the copies now come from.

With the form untouched, the call is printlabel ("1", "10"), the same as today. If the operator sets 3, it becomes printlabel ("1", "3"). A test should check that a new TWinForm1 shows the spinner at 10 with bounds 1 and 999. Existing callers that only run Main are not affected.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.Button Button2;
         private System.Windows.Forms.LinkLabel LinkLabel1;
+        private System.Windows.Forms.Label Label3;
+        private System.Windows.Forms.NumericUpDown NumericUpDown1;
 
         /// <summary>
         /// Builds the controls, sets their fonts, positions and captions, and wires the Click and
@@ -75,6 +77,27 @@
             this.LinkLabel1.TabIndex = 4;
             this.LinkLabel1.TabStop = true;
             this.LinkLabel1.Text = "http://www.labelvendor.example";
+
+            // The copy count printed by the Print button; it starts at 10 and never goes below 1.
+            this.Label3 = new System.Windows.Forms.Label ();
+            this.Label3.Font = new System.Drawing.Font ("Arial", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.Label3.Location = new System.Drawing.Point (48, 136);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new System.Drawing.Size (96, 23);
+            this.Label3.TabIndex = 5;
+            this.Label3.Text = "Copies :";
+
+            this.NumericUpDown1 = new System.Windows.Forms.NumericUpDown ();
+            this.NumericUpDown1.Font = new System.Drawing.Font ("Arial", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.NumericUpDown1.Location = new System.Drawing.Point (152, 134);
+            this.NumericUpDown1.Name = "NumericUpDown1";
+            this.NumericUpDown1.Size = new System.Drawing.Size (72, 24);
+            this.NumericUpDown1.TabIndex = 6;
+            this.NumericUpDown1.Minimum = 1;
+            this.NumericUpDown1.Maximum = 999;
+            this.NumericUpDown1.Value = 10;
+            this.Controls.Add (this.NumericUpDown1);
+            this.Controls.Add (this.Label3);
 
             // AutoScaleBaseSize records the font size the layout was designed at, so positions and
             // sizes scale when the form runs with a different font.
@@ -137,8 +160,8 @@
             xMain.Units.xMain.sendcommand ("BAR 15,206,530,6");
             xMain.Units.xMain.sendcommand ("BAR 15,396,530,6");
             // Following the import's parameter names, the first string is the number of sets and
-            // the second the number of copies.
-            xMain.Units.xMain.printlabel ("1", "10");
+            // the second the number of copies, taken as a whole number from the Copies field.
+            xMain.Units.xMain.printlabel ("1", System.Decimal.ToInt32 (this.NumericUpDown1.Value).ToString ());
             xMain.Units.xMain.closeport ();
         }
 
